A modal dialog leaves no trace of what happened in it. When a dialog refuses to close, returns an unexpected result, opens partly off screen or shows buttons that do not fit, nothing tells a developer why. We want the platform's standard tracing to record opening, closing, hook answers and custom button clicks, and to warn about unusable button setups and layouts. Warnings should reach attached debuggers by default; the rest should be opt-in for the host. Entries must not contain dialog texts, which may hold user data. Dialog behaviour and results stay as they are.

The dialog makes several decisions that nobody can observe afterwards. The OK and Cancel handlers pass a `close` flag to the control, and the control may clear it. When it does, the `if (close)` branch is skipped and nothing else marks the event. From outside, a refused click looks exactly like a click that never arrived, so a developer has to set a breakpoint to tell the two apart.

Closing the window has the same gap. `OnFormClosing` runs the Cancel hook and sets `e.Cancel` when the flag comes back false. The hook is the same one the Cancel button uses, so a record has to say what triggered it as well as what it answered. I therefore want one shared message for all three call sites, carrying the hook name, the trigger and the outcome.

The return value of `Show` is just as opaque. It is whatever `ShowDialog` returns, and a `Cancel` can come from the Cancel button, from a custom button or from closing the window. The form already keeps `closedByButton`, which the OK handler sets when closing is accepted. Writing that flag next to the result separates the standard buttons from the other routes without any new state.

Custom buttons have two sources for a result: the form's `DialogResult` as it stands before `CustomOnClick`, and the value `CustomOnClick` returns, which replaces it unless it is `None`. I capture the first before making the call, because the hook could change the form's result itself. Recording both values shows which one decided the outcome.

One button setup is a real trap. In replace mode the OK index is tested first and the Cancel index second, so if both name the same button, Cancel overwrites OK. Take two texts with both indexes at 1. Today, clicking button 1 gives `Cancel` unless `CustomOnClick` returns something else, and nothing points at the cause. With the new lines the click behaves the same, but a warning says that custom button 1 is mapped to both OK and Cancel.

That check needs a bound. If both indexes are 7 and there are two texts, no button matches either of them, and a warning about an overwritten result would be wrong. I only warn when the shared index is at least 0 and below the number of texts. The other suspicious case is an empty array in replace mode, which leaves the dialog with no buttons at all. I do not warn when only one index is out of range, since a single-button dialog is a sensible design.

Layout can also go wrong silently. For a fixed-size dialog, the Load handler centres the form with `(workingArea.Height - form.Height) / 2`. With a working area 1040 high and a form 1200 high, that gives a `Top` of -80, so the title bar starts above the screen. Today that is the whole story. The new lines leave the -80 alone and add a warning giving both sizes.

Buttons that do not fit are the second layout case. I add up the button widths and compare the sum with the width of `buttonsPanel`. Five buttons of 90 need 450 and fit in a panel of 464, so nothing is reported. Six need 540, so a warning is written. I leave the gaps out of the sum on purpose: once the bare widths exceed the panel, some buttons must overlap or be cut off whatever the alignment.

I considered putting the width check inside `PositionButtons`, but that also runs on every `Resize`. It would repeat itself while the user drags the border, and it could fire at an intermediate width or when the window is minimised. Calling it once at the end of the Load handler, after the buttons are placed, checks the size the dialog actually opens with. The price is that later shrinking by the user goes unreported, which I accept.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, has levels and event ids, and ties the dialog to no particular logging package. Plain `Trace.WriteLine` would give a host no way to select only these entries. The source is public and static so that a host can add listeners or raise the level in code. Its name comes from the type's full name, which also makes it possible to address it from configuration.

The default level is `Warning`. A source that starts fully off would hide the misconfiguration messages from the very developer who needs them. A source that starts at `Information` would write several lines for every ordinary dialog. At `Warning`, a healthy dialog writes nothing, while a broken setup shows up in the debugger output during development.

Content needs some care. A title, a description or a button text can hold user data, and a trace file may travel further than the screen did. The entries therefore identify the dialog by the control's type name and use only numbers, enum values and fixed phrases. A button is named by its index, which is enough to find it in the code.

The behaviour has to stay identical. No condition, assignment or return value changes, and `Show` still returns exactly what `ShowDialog` gave it. The one thing a control could notice is that some of its virtual properties, such as `customOkButtonIndex`, are read additional times. A getter with side effects would feel that, but such getters are improbable. The trace calls are also conditional on the `TRACE` symbol, so I should check that the release build defines it.

A test can attach a listener to the source, raise the level to `Information` and use small controls that close themselves. It should pin down that a cleared flag produces the "kept the dialog open" wording and leaves the dialog open, and that shared indexes warn only when they are in range. It should also check that an empty replacement array warns and that a normal dialog writes nothing at the default level. A last check should confirm that a distinctive title never appears in any entry.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -25,6 +26,22 @@
     /// </summary>
     public class DialogBox : XtraForm
     {
+        /// <summary>
+        /// Records how dialogs are opened, answered and closed. Only warnings are written by
+        /// default; a host raises Switch.Level to Information to get the rest and adds its own
+        /// listeners. Entries name the control's type and never its texts, because a title,
+        /// description or button text can hold user data.
+        /// </summary>
+        public static readonly TraceSource DialogTrace = new TraceSource(typeof(DialogBox).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int OpeningEvent = 1;
+        private const int ClosedEvent = 2;
+        private const int HookEvent = 3;
+        private const int CustomButtonsEvent = 4;
+        private const int CustomClickEvent = 5;
+        private const int LayoutEvent = 6;
+
         private DialogBoxControl dialogControl;
         /// <summary>
         /// Set only by the OK and Cancel handlers once the control accepted closing, so
@@ -64,6 +81,7 @@
         {
             bool close = true;
             dialogControl.OK(ref close);
+            TraceHook("OK", "the OK button", close);
             if (close)
             {
                 closedByButton = true;
@@ -75,6 +93,7 @@
         {
             bool close = true;
             dialogControl.Cancel(ref close);
+            TraceHook("Cancel", "the Cancel button", close);
             if (close)
             {
                 closedByButton = true;
@@ -97,6 +116,7 @@
             }
             bool close = true;
             dialogControl.Cancel(ref close);
+            TraceHook("Cancel", "closing the window", close);
             if (!close)
             {
                 e.Cancel = true;
@@ -115,6 +135,7 @@
             {
                 return;
             }
+            TraceCustomButtons(customButtonsText);
             buttons = new List<SimpleButton>();
             int top = okButton.Top;
             // With the designer's okButton.Top of 6, spacing is 12 and the first button starts at
@@ -162,10 +183,20 @@
                             DialogResult = DialogResult.Cancel;
                         }
                     }
+                    // Captured before the hook runs, since the hook can change DialogResult.
+                    DialogResult resultBefore = DialogResult;
                     // A value other than None returned by CustomOnClick replaces DialogResult.
                     // DialogResult.None keeps the modal dialog open, and any other value closes
                     // it.
                     DialogResult result = dialogControl.CustomOnClick(index);
+                    DialogTrace.TraceEvent(
+                        TraceEventType.Information,
+                        CustomClickEvent,
+                        "{0}: custom button {1} clicked, result {2} before CustomOnClick, which returned {3}.",
+                        dialogControl.GetType().FullName,
+                        index,
+                        resultBefore,
+                        result);
                     if (result != DialogResult.None)
                     {
                         DialogResult = result;
@@ -275,6 +306,7 @@
                     form.Top = (workingArea.Height - form.Height) / 2;
                 }
                 form.PositionButtons();
+                form.TraceLayout();
             };
             // Button positions depend on the panel and control widths, so they are recomputed on
             // each resize.
@@ -285,7 +317,94 @@
             // Runs after the handlers are wired and before ShowDialog, so the first
             // PositionButtons call on Load already sees the custom buttons.
             form.BuildButtonsPanel();
-            return form.ShowDialog();
+            string controlName = control.GetType().FullName;
+            DialogTrace.TraceEvent(
+                TraceEventType.Information,
+                OpeningEvent,
+                "{0}: opening with border style {1} and padding {2}.",
+                controlName,
+                form.FormBorderStyle,
+                padding);
+            DialogResult result = form.ShowDialog();
+            DialogTrace.TraceEvent(
+                TraceEventType.Information,
+                ClosedEvent,
+                "{0}: closed with {1}, accepted through the OK or Cancel button: {2}.",
+                controlName,
+                result,
+                form.closedByButton);
+            return result;
+        }
+
+        /// <summary>
+        /// Records what the control's OK or Cancel hook decided and what made it run.
+        /// </summary>
+        private void TraceHook(string hook, string trigger, bool close)
+        {
+            DialogTrace.TraceEvent(
+                TraceEventType.Information,
+                HookEvent,
+                "{0}: {1} hook ran after {2} and {3}.",
+                dialogControl.GetType().FullName,
+                hook,
+                trigger,
+                close ? "accepted closing" : "kept the dialog open");
+        }
+
+        /// <summary>
+        /// Records the custom button setup and warns when replace mode leaves no buttons or maps
+        /// one button to both results.
+        /// </summary>
+        private void TraceCustomButtons(string[] customButtonsText)
+        {
+            string controlName = dialogControl.GetType().FullName;
+            int count = customButtonsText.Length;
+            if (dialogControl.appendCustomButtons)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Information, CustomButtonsEvent, "{0}: {1} custom buttons appended to OK/Cancel.", controlName, count);
+                return;
+            }
+            int okIndex = dialogControl.customOkButtonIndex;
+            int cancelIndex = dialogControl.customCancelButtonIndex;
+            DialogTrace.TraceEvent(TraceEventType.Information, CustomButtonsEvent, "{0}: {1} custom buttons replace OK/Cancel, OK index {2}, Cancel index {3}.", controlName, count, okIndex, cancelIndex);
+            if (count == 0)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, CustomButtonsEvent, "{0}: OK/Cancel are replaced by an empty list, so the dialog has no buttons.", controlName);
+            }
+            else if (okIndex == cancelIndex && okIndex >= 0 && okIndex < count)
+            {
+                // The click handler tests the OK index first and the Cancel index second, so the
+                // second assignment is the one that stays.
+                DialogTrace.TraceEvent(TraceEventType.Warning, CustomButtonsEvent, "{0}: custom button {1} is mapped to both OK and Cancel, so Cancel overwrites OK.", controlName, okIndex);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the form is larger than the working area or the buttons are wider than their
+        /// panel. Called once, at the end of Load, when the opening size is final.
+        /// </summary>
+        private void TraceLayout()
+        {
+            string controlName = dialogControl.GetType().FullName;
+            Rectangle workingArea = Screen.GetWorkingArea(dialogControl);
+            if (Width > workingArea.Width || Height > workingArea.Height)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, LayoutEvent, "{0}: form size {1}x{2} exceeds the working area {3}x{4}.", controlName, Width, Height, workingArea.Width, workingArea.Height);
+            }
+            int neededWidth = 0;
+            foreach (Control child in buttonsPanel.Controls)
+            {
+                // A hidden Cancel button stays in the panel but takes no room.
+                if (child != cancelButton || dialogControl.hasCancel)
+                {
+                    neededWidth += child.Width;
+                }
+            }
+            // Gaps are left out: wider than this, buttons overlap or are cut off in any alignment.
+            if (neededWidth > buttonsPanel.Width)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, LayoutEvent, "{0}: buttons need {1} pixels but their panel has {2}.", controlName, neededWidth, buttonsPanel.Width);
+            }
         }
 
         /// <summary>
